Right clicking a start/end-extent road object always offers Add in the context menu, even when the click hits no ref link. Choosing Add then places a location at whatever link and position an earlier right click left behind, which can be somewhere the user is no longer pointing at. Add should only ever put a location where the current right click landed. When that click hits no ref link there is no such place, so Add should not be offered. When a link is hit, Add should work as it does today.

The fault lies between two parts of this state that do not agree. ExecuteAction writes fsm.PickedRefLinkId and fsm.RMouseUpPosition only inside the branch where getPickedRefLink returned a link. When refLink is null, neither value is touched, so the machine keeps what the last successful pick put there. That would be harmless if nothing read the values afterwards, but the Add branch of the click handler passes both straight to addLocation and has no means of telling whether they belong to this click.

The menu does nothing to prevent it. Add is offered when the edited item is a road object and naturalExtentType is MET_StartEndExtent, and the hit link plays no part in that condition. The Append submenu does not share the problem, because appendableObjects is a local that starts as null on each right click and is filled only when a link was hit. Add needs the same property: what it acts on should be born with the click and be absent when the click found nothing.

Take a user who right clicks on link 41 at relative position 0.3, dismisses the menu, then right clicks in open terrain away from any link. Under the present lines the second click leaves 41 and 0.3 on the machine, Add is still in the menu, and choosing it calls addLocation with 41 and 0.3, nowhere near the mouse. With the new lines the second click has no picked place, the menu condition fails and Add is not there. If the very first right click misses, the present lines use whatever those two properties hold before anyone has set them, which is no better.

For a click that does hit, say link 57 at 0.75, the outcome should be the same either way. Today the machine receives 57 and 0.75 and the handler reads them back. Afterwards the Add item holds the link and 0.75, and the handler passes the link's NetElementId, 57, and 0.75 to addLocation. The steps that follow keep their order: the active net element is looked up, collectMoreSnapableObjects runs on its link, and the helper is redrawn.

The smallest cure would be a flag telling the menu whether a link was hit. It would hide the item, but the handler would go on reading values that outlive the click, and its correctness would rest on the menu having applied the right condition. Clearing the two properties on a miss is the other obvious route. I don't like it, because I would have to choose a number that means no link and a number that means no position, and other code of the machine probably reads these properties, so a new special value there would have to be checked everywhere.

The file already has a better pattern. An append item carries its ObjectInfo in Tag, and its handler takes the append target from that object alone. I do the same for Add: a small PickedPlace type holds the ref link and the position, ExecuteAction creates one only on a hit, and the item takes it as its tag. The place and the menu item then have the same lifetime, and one null check decides both whether the item exists and what it does. I store the link itself instead of its id, so the type needs no assumption about how the id is declared.

With that, Add no longer fits SelectedObjectsInContextMenu_Click, which reads the tag as a string and compares it with resource texts. A PickedPlace tag would turn into null there and only cause a redraw. So Add gets its own handler, AddLocationContextMenu_Click, which finishes with its own call to draw, since it no longer reaches the shared one. The comments that list Add among the string-tagged items, or say that the two machine values feed it, have to follow.

I keep writing PickedRefLinkId and RMouseUpPosition on a hit exactly as before. They are members of the machine, and whether anything else depends on them is something I would have to check before dropping them. ShowRightClickMenu gains a parameter for the place. It is a protected method of an internal class, so only a derived state could be affected, and I know of none.

One edge case follows from offering less. A click that misses every link may now produce a menu with fewer entries, possibly none when no other item qualifies. Windows Forms by default cancels opening a ContextMenuStrip that has no items, so the user sees no menu, which is an honest answer when there is nothing to do at that spot. I leave the other items' conditions as they are.

A test should pin down the sequence rather than a single click: a hit on one link, then a miss, and no Add item after the miss. A second case should hit one link and then another, choose Add, and expect addLocation to receive the second link's id and position. A third should confirm that a hit on a start/end-extent object with no active extent still offers Add, since that independence from the active extent is deliberate and must survive.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the right-click menu of road-object editing. ExecuteAction works out what was
  * hit and stores the link and position on the machine; ShowRightClickMenu then fills the machine's
- * shared context menu. Each menu item carries its meaning in Tag: a resource string for Delete,
- * Split and Add, an ObjectInfo for append targets, and a grip id for Lock/Unlock. The click
+ * shared context menu. Each menu item carries its meaning in Tag: a resource string for Delete
+ * and Split, the picked place for Add, an ObjectInfo for append targets, and a grip id for
+ * Lock/Unlock. The click
  * handlers read that tag back to drive the locational helper, start a sub machine or change state.
  * Handlers that change the helper redraw it with the last valid OSG arguments.
  */
@@ -57,11 +58,13 @@
             // read afterwards.
             QuadriRefLink refLink = fsm.getPickedRefLink(osgArgs, true, &status);
             List<ObjectInfo> appendableObjects = null;
+            PickedPlace pickedPlace = null;
             if (null != refLink)
             {
                 double position = Helper.GetRelativePosition(refLink, osgArgs.MouseWorldCoords);
-                // These two values feed the Add item, whose handler adds a location at this link
-                // and position.
+                pickedPlace = new PickedPlace { RefLink = refLink, Position = position };
+                // The machine keeps these two values until the next hit, so the Add item is given
+                // pickedPlace instead, which belongs to this right click only.
                 fsm.PickedRefLinkId = refLink.NetElementId;
                 fsm.RMouseUpPosition = position;
                 // Without a reference feature type no appendable objects are collected, so the
@@ -73,7 +76,7 @@
             }
             // The menu opens 8 pixels right of and below the cursor in screen coordinates.
             ShowRightClickMenu(fsm.ContextMenu, new Point(osgArgs.MouseScreenX + 8, osgArgs.MouseScreenY + 8),
-                ApplicationBase.Instance.UI.WindowManager.FindActiveWindow(), appendableObjects, activeId);
+                ApplicationBase.Instance.UI.WindowManager.FindActiveWindow(), appendableObjects, activeId, pickedPlace);
         }
 
         /// <summary>
@@ -179,7 +182,7 @@
             }
         }
         /// <summary>
-        /// Handles the Delete, Split and Add items by comparing the tag with the same resource
+        /// Handles the Delete and Split items by comparing the tag with the same resource
         /// strings used when the menu was built.
         /// </summary>
         protected void SelectedObjectsInContextMenu_Click(object sender, EventArgs e)
@@ -248,18 +251,33 @@
                         fsm.ActivateSubFSM(splitFsm);
                         splitFsm.Reset(fsm.LastValidOsgArgs);
                     }
-                    else if (Resources.Add == tag)
-                    {
-                        // Uses the link and position stored by ExecuteAction on the right click;
-                        // snapable objects are then collected for the link of the helper's active
-                        // element.
-                        fsm.Lhp.addLocation(fsm.PickedRefLinkId, fsm.RMouseUpPosition);
-                        int nElementId = fsm.Lhp.getActiveNetElementId();
-                        QuadriRefLink link = fsm.CompleteNetElementSet.GetItemFromID(nElementId) as QuadriRefLink;
-                        fsm.collectMoreSnapableObjects(link);
-                    }
                 }
-                // Delete without an active extent, Split and Add all end with this redraw.
+                // Delete without an active extent and Split both end with this redraw.
+                fsm.Lhp.draw(fsm.LastValidOsgArgs, fsm.DrawingTool);
+            }
+        }
+        /// <summary>
+        /// A ref link and the relative position along it, as hit by one right click.
+        /// </summary>
+        protected class PickedPlace
+        {
+            public QuadriRefLink RefLink;
+            public double Position;
+        }
+        /// <summary>
+        /// Handles the Add item: adds a location at the place stored in the item's tag, collects
+        /// snapable objects for the link of the helper's active element, then redraws.
+        /// </summary>
+        protected void AddLocationContextMenu_Click(object sender, EventArgs e)
+        {
+            FSM fsm = this.FSM as FSM;
+            PickedPlace place = (sender as System.Windows.Forms.ToolStripItem).Tag as PickedPlace;
+            if (null != fsm && null != place)
+            {
+                fsm.Lhp.addLocation(place.RefLink.NetElementId, place.Position);
+                int nElementId = fsm.Lhp.getActiveNetElementId();
+                QuadriRefLink link = fsm.CompleteNetElementSet.GetItemFromID(nElementId) as QuadriRefLink;
+                fsm.collectMoreSnapableObjects(link);
                 fsm.Lhp.draw(fsm.LastValidOsgArgs, fsm.DrawingTool);
             }
         }
@@ -289,7 +307,7 @@
         /// Rebuilds the menu from scratch on each right click, so handlers are attached only to the
         /// newly created items.
         /// </summary>
-        protected void ShowRightClickMenu(System.Windows.Forms.ContextMenuStrip contextMenu, System.Drawing.Point pos, UiWindowBase activeWindow, List<ObjectInfo> appendableObjects, int activeId)
+        protected void ShowRightClickMenu(System.Windows.Forms.ContextMenuStrip contextMenu, System.Drawing.Point pos, UiWindowBase activeWindow, List<ObjectInfo> appendableObjects, int activeId, PickedPlace pickedPlace)
         {
             // Hidden first; when no active window is found it stays hidden.
             contextMenu.Hide();
@@ -357,12 +375,12 @@
                         }
                     }
                     // Add needs no active extent, only a road object whose type is
-                    // MET_StartEndExtent.
-                    if ((null != roadObject) && naturalExtentType == ManagedExtentType.MET_StartEndExtent)
+                    // MET_StartEndExtent and a ref link hit by this right click.
+                    if ((null != roadObject) && naturalExtentType == ManagedExtentType.MET_StartEndExtent && (null != pickedPlace))
                     {
                         System.Windows.Forms.ToolStripMenuItem addItem = new System.Windows.Forms.ToolStripMenuItem(Resources.Add);
-                        addItem.Tag = Resources.Add;
-                        addItem.Click += new System.EventHandler(SelectedObjectsInContextMenu_Click);
+                        addItem.Tag = pickedPlace;
+                        addItem.Click += new System.EventHandler(AddLocationContextMenu_Click);
                         contextMenu.Items.Add(addItem);
                     }
 
